Timed messages in the app header can disappear before anyone reads them. If the network drops or returns while a message is showing, the title overwrites it at once. If the header is hidden, messages keep timing out unseen and are gone when it comes back. Every queued message should get its full time in view. A network change, or a direct request to refresh the network state, should leave a pending message alone, with the right title following once the queue is empty. While the header is hidden, messages should wait, then carry on with their remaining time.

The header text has two writers that do not know about each other. UpdateNetworkState puts either appTitle or appTitleOffline into AppHeaderText, depending only on whether the network is available. DisplayTopMessage puts the first queued message into the same property and starts a timer for it. Whichever ran last wins, and nothing in UpdateNetworkState asks whether a message is currently meant to be there.

Take a title of News, a message "Saved" queued for 3000 ms, and a network loss 1000 ms later. Today the status handler reaches UpdateNetworkState and the header turns into the offline title at that moment. The message loses its last 2000 ms, while its timer keeps running for something nobody can see. With the queue checked first, "Saved" stays until 3000 ms, and the offline title appears when the message leaves.

The second loss comes from visibility. RemoveAppHeaderText sets AppHeaderVisible to false and does nothing else; its own comment says the text and the message queue keep updating. A hidden header therefore spends message time exactly as a visible one does. That defeats the purpose of a timeout, which is there to give the user time to read.

With "Saved" for 1000 ms and "Sent" for 2000 ms queued together, suppose the header is hidden at 400 ms and shown again at 5000 ms. Under the present lines both messages expire by about 3000 ms, so the user returns to a plain title and has seen less than half of the first one. What I want is that "Saved" keeps its remaining 600 ms and runs until about 5600 ms, and "Sent" then follows until about 7600 ms.

Both losses have one cause: no rule says who owns the header. The rule I settle on is that a non-empty queue owns the text, and the countdown runs only while the queue is non-empty and the header is visible. currentMessages and appHeaderVisible already hold everything needed for that test, so I need no extra flag that could drift away from them.

For the network side, UpdateNetworkState returns early when currentMessages has entries. I prefer this to a check inside NetworkManager_NetworkStatusChanged, because the method is public and a direct call would overwrite the message in the same way. Nor do I need to remember that a change was skipped. Once the last message has gone, the tick restores the network-based title, and UpdateNetworkState reads IsNetworkAvailable afresh, so the title matches the state at that moment and not an older one.

That early return has a consequence in the constructor. Today it calls UpdateNetworkState before currentMessages is assigned, which would now fail with a null reference as soon as the service is built. The list and the timer have to be created first, and the subscription and the initial title come after them. I prefer that to a null test in UpdateNetworkState, which would only exist to excuse the order. The timer stays lazy, so moving its setup creates no DispatcherTimer.

For the visibility side, the pause belongs in the AppHeaderVisible setter and not in RemoveAppHeaderText and ResumeAppHeaderText. The setter is public, and both methods go through it, so handling it there covers every route. It has to act only on a real change: showing a header that is already visible must not restart the countdown, or repeated calls would stretch a message for as long as they kept coming.

DispatcherTimer does not report how much of its interval is left, so I keep that myself. DisplayTopMessage stores the message's own timeout as the time left, starting the timer notes Environment.TickCount, and pausing subtracts what has passed. I choose the tick count over the wall clock because a clock correction during a message should not shorten or lengthen it. The subtraction is unchecked, so the counter's wrap-around still gives the right difference.

Restarting the full timeout on return would be simpler, and it is the obvious alternative. I decide against it because a user who moves quickly between pages with and without a header would see the same message start over each time, and the messages behind it would be held back. The cost of my choice is that a message hidden near its end comes back only briefly, but by then it has already been in view for most of its time.

Some edges need care. If the header is hidden just as the timer is due, the elapsed time can reach or pass the time left, so I clamp the result to zero and the message leaves promptly on return. Hiding with an empty queue has to do nothing, and it must not create the timer either. Pausing also checks IsEnabled, because a handler of the visibility change could queue a message before the pause runs; that message has never started counting, and a stale start time must not be charged to it.

A message added while the header is hidden still becomes the header text if it is first in the queue, but its countdown waits. If the only pending message is marked ChangeOnNextMessage, the new one replaces it as it does today, and stopping a timer that is already stopped is harmless. The comment there says the timer belongs to the message on screen, which is no longer always so, and it needs rewording along with the ones on the class and on RemoveAppHeaderText.

There are trade-offs to accept. The offline title can now arrive late, by at most the remaining time of the queue while the header is visible. Messages queued during a long hidden spell come out one after another when the header returns, and some may be out of date by then. I also assume that nothing relies on AppHeaderText returning to the title while the header is hidden, which still has to be checked. The page and panel base classes use AddEvent and RemoveEvent, and loading events take no part in any of this.

A test should pin down the ownership rule first: queue a message, call UpdateNetworkState, and expect AppHeaderText still to be the message, then the title for the current network state after the timeout. A second should hide the header partway through, wait well past the timeout, show it again and expect the message to be there and to leave after roughly the remaining time. Two smaller ones are worth having: setting AppHeaderVisible to true twice does not prolong a message, and a newly built service shows its title straight away.

@@ -2,10 +2,12 @@
  * Maintains the app header shown by bound views. It holds the app title, switches to an offline
  * variant when the network drops, and can temporarily replace the title with a queue of timed
  * messages. Network changes can arrive on any thread, so they are passed to the UI dispatcher
- * before UpdateNetworkState rewrites AppHeaderText. Queued messages are shown one at a time by
+ * before UpdateNetworkState looks at AppHeaderText. Queued messages are shown one at a time by
  * DisplayTopMessage; each DispatcherTimer tick removes the shown message and either shows the next
- * one or restores the network-based title. Separately, a counter of loading events drives
- * IsLoading.
+ * one or restores the network-based title. As long as a message is queued it owns the header text,
+ * so a network change only becomes visible once the queue is empty. The countdown of a message runs
+ * only while the header is visible; hiding the header pauses it and showing the header continues
+ * it. Separately, a counter of loading events drives IsLoading.
  */
 namespace ValmeTec.Phone.Common
 {
@@ -31,9 +33,22 @@
         private Lazy<DispatcherTimer> timer;
 
         /// <summary>
-        /// Queue of pending messages; while the timer runs, index 0 is the message on screen.
+        /// Queue of pending messages; index 0 is the message that owns the header text. The timer
+        /// runs only while the queue has an entry and the header is visible.
         /// </summary>
         private List<ProgressMessage> currentMessages;
+
+        /// <summary>
+        /// Time the message at index 0 still has to be in view, counted from the last start of the
+        /// timer.
+        /// </summary>
+        private TimeSpan messageTimeLeft;
+
+        /// <summary>
+        /// Environment.TickCount at the last start of the timer.
+        /// </summary>
+        private int messageTimerStartTick;
+
         private string oldHeaderText = null;
 
         private string appTitle;
@@ -63,7 +78,25 @@
         public bool AppHeaderVisible
         {
             get { return appHeaderVisible; }
-            set { SetProperty(ref appHeaderVisible, value); }
+            set
+            {
+                // Only a real change may touch the countdown; setting the same value again must not
+                // prolong the message on screen.
+                bool isChanging = appHeaderVisible != value;
+                SetProperty(ref appHeaderVisible, value);
+
+                if (isChanging)
+                {
+                    if (value)
+                    {
+                        StartMessageTimer();
+                    }
+                    else
+                    {
+                        PauseMessageTimer();
+                    }
+                }
+            }
         }
 
         public ProgressService(string appTitle)
@@ -85,10 +118,8 @@
             appTitleOffline = string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", appTitle, CommonResources.StateOffline);
             appHeaderVisible = true;
 
-            NetworkManager.NetworkStatusChanged += NetworkManager_NetworkStatusChanged;
-            // Sets the initial header text before any status change event arrives.
-            UpdateNetworkState();
-
+            // The queue has to exist before the first UpdateNetworkState, which checks it for
+            // pending messages.
             currentMessages = new List<ProgressMessage>();
             timer = new Lazy<DispatcherTimer>(() =>
                         {
@@ -96,6 +127,10 @@
                             retVal.Tick += MessageTimeout;
                             return retVal;
                         });
+
+            NetworkManager.NetworkStatusChanged += NetworkManager_NetworkStatusChanged;
+            // Sets the initial header text before any status change event arrives.
+            UpdateNetworkState();
         }
 
         private void NetworkManager_NetworkStatusChanged(object sender, NetworkNotificationEventArgs e)
@@ -108,8 +143,17 @@
             });
         }
 
+        /// <summary>
+        /// Shows the online or offline title. Does nothing while messages are pending;
+        /// MessageTimeout calls it again after the last one, and the network state is read then.
+        /// </summary>
         public void UpdateNetworkState()
         {
+            if (currentMessages.Count > 0)
+            {
+                return;
+            }
+
             if (NetworkManager.Instance.IsNetworkAvailable)
             {
                 AppHeaderText = appTitle;
@@ -175,9 +219,9 @@
                 // waiting its turn.
                 if (count > 0 && currentMessages[count - 1].ChangeOnNextMessage)
                 {
-                    // When it is the only message it is the one on screen, so its timer is stopped
-                    // before removal. The new message then becomes the sole entry and is displayed
-                    // at once.
+                    // When it is the only message it owns the header text, and its timer runs unless
+                    // the header is hidden, so the timer is stopped before removal. The new message
+                    // then becomes the sole entry and takes over the header text at once.
                     if (count == 1)
                     {
                         timer.Value.Stop();
@@ -198,9 +242,48 @@
         {
             AppHeaderText = currentMessages[0].Message;
             // Each message uses its own timeout; for example, 1000 ms gives one tick after a
-            // second.
-            timer.Value.Interval = TimeSpan.FromMilliseconds(currentMessages[0].TimeoutInMs);
-            timer.Value.Start();
+            // second in view.
+            messageTimeLeft = TimeSpan.FromMilliseconds(currentMessages[0].TimeoutInMs);
+            StartMessageTimer();
+        }
+
+        /// <summary>
+        /// Starts or continues the countdown of the first message. With an empty queue or a hidden
+        /// header there is nothing to count, so the timer stays idle.
+        /// </summary>
+        private void StartMessageTimer()
+        {
+            if (currentMessages.Count > 0 && appHeaderVisible)
+            {
+                messageTimerStartTick = Environment.TickCount;
+                timer.Value.Interval = messageTimeLeft;
+                timer.Value.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown of the first message and keeps the time it has left. Example: a
+        /// 3000 ms message paused after 1000 ms has 2000 ms left.
+        /// </summary>
+        private void PauseMessageTimer()
+        {
+            // The queue is checked first, so hiding the header without messages creates no timer. A
+            // timer that is not running has used up no time.
+            if (currentMessages.Count > 0 && timer.Value.IsEnabled)
+            {
+                timer.Value.Stop();
+
+                // TickCount wraps around; the unchecked difference is still correct.
+                int elapsed = unchecked(Environment.TickCount - messageTimerStartTick);
+                messageTimeLeft -= TimeSpan.FromMilliseconds(elapsed);
+
+                // The tick may already have been due. The message then leaves as soon as the header
+                // is visible again.
+                if (messageTimeLeft < TimeSpan.Zero)
+                {
+                    messageTimeLeft = TimeSpan.Zero;
+                }
+            }
         }
 
         private void MessageTimeout(object sender, EventArgs e)
@@ -224,10 +307,14 @@
 
         public void RemoveAppHeaderText()
         {
-            // Only hides the header; the text and the message queue keep updating.
+            // Hides the header and pauses the message countdown. Messages can still be queued, but
+            // none of them times out until the header is visible again.
             AppHeaderVisible = false;
         }
 
+        /// <summary>
+        /// Shows the header again; a pending message continues with the time it has left.
+        /// </summary>
         public void ResumeAppHeaderText()
         {
             AppHeaderVisible = true;
